When a firmware update finishes downloading, the image is copied onto the drive and the update is reported as done if a file with that name exists afterwards. That proves almost nothing. A copy that throws part way, for example because the drive is pulled, can leave a broken firmware file on the drive. The error also escapes the completion handler, so access is never re-enabled. A copy that completes but writes wrong bytes still counts as success. The install should confirm that the drive holds exactly the downloaded image. If it cannot, it should put back the firmware file that was there before, report the update as failed and always release access.

Once the download ends without error or cancellation, downloadUpdateCompleted builds the target path from drive_letter, a backslash and fw_file. It calls System.IO.File.Copy with overwrite set to true. It then decides between update_done and update_failed with System.IO.File.Exists on the target. Because File.Copy either returns with the target written or throws, that existence test is true in practice whenever it is reached. It can never detect a copy that landed with the wrong contents. It also does not help when the copy fails, because the exception leaves the method before the test.

The exception path is the real weakness. File.Copy is called outside any try block. If the removable drive is unplugged mid-copy, or the target is read-only or locked, an IOException or UnauthorizedAccessException goes straight out of the DownloadFileCompleted handler. The final showContent, enableAccess and the reset of m_is_updating never run. The page probably stays on the update_in_progress message with no buttons, since that status clears them. isUpdating keeps returning true, and whatever disableAccess blocked stays blocked. Depending on how WebClient raises the event in this program, the exception may even take the process down. Meanwhile the drive can hold half of a firmware image under the name it will load.

I want the install step to have three properties. It must verify that the target holds exactly the bytes that were downloaded. It must never leave the drive worse off than before the update started. And it must always report a result instead of throwing. That calls for a byte comparison after the copy and a saved copy of the previous target to restore. Every file operation should sit inside its own try block and log through the debug printer, as the rest of the class does.

For verification I compare the two files directly rather than hashing them. A private static FilesAreEqual first compares existence and FileInfo.Length, which settles most mismatches cheaply. It then reads both files through File.OpenRead in 4096-byte chunks and compares the buffers. The inner loop keeps reading the second stream until it has as many bytes as the first read returned, because FileStream.Read may return fewer bytes than asked. Hashing would need System.Security.Cryptography, and it reads both files in full anyway. Since the downloaded copy sits right next to the target, a plain comparison is simpler and exact. No manifest checksum is available to compare against: drive_fw carries model, version, file and dependency, nothing more.

The backup goes next to the downloaded image in the output folder, named m_new_fw_file plus a new constant suffix, ".previous". Keeping it off the drive avoids leaving an extra file at the drive root, where the device probably looks for firmware. Because the name is derived from m_new_fw_file, it needs no new shared field. A leftover backup from an earlier run is simply overwritten, since the copy uses overwrite true.

The new installFirmware method takes the source and target and returns a bool. If the target exists, it is first copied to the backup. If that copy fails, the method returns false before touching the drive, because there would be nothing to restore. Then it copies the source over the target and calls FilesAreEqual. A thrown exception or a mismatch both leave bInstalled false, and each is logged with its own message. On failure the backup is copied back when there was a previous file. When there was none, the partial target is deleted, so no broken image stays behind under the firmware name.

The backup is deleted only after a verified install or a successful restore. If the restore itself fails, the backup is the only good copy of the old firmware left. I keep it in the output folder and log that fact rather than throwing it away. Any exception from FilesAreEqual, such as a read error on the drive, falls into the same catch as the copy, so it counts as a failed install and triggers the restore.

In downloadUpdateCompleted the File.Copy call and the existence test give way to a single call to installFirmware. Its result chooses update_done or update_failed. The branch keeps its current shape. On success the downloaded file is deleted as before. On failure it stays in the output folder, which also matches today's behaviour for update_failed in that branch. The comments around it must now describe the backup and the byte check, and the note that success depends on the target existing becomes false and has to go. The file header says downloadUpdateCompleted finishes by copying the image onto the drive, so it should also mention the check and the restore. The doc comment on m_new_fw_file should say that the backup name is derived from it.

Take a first example. The drive already holds a 2 MB firmware file under fw_file, and the new image fails to copy halfway because the drive is removed. Today File.Copy throws and the handler exits early. The status stays update_in_progress, enableAccess is not called, m_is_updating stays true and the drive keeps a truncated file. With the new method the copy exception is caught and logged. Restoring from the backup also fails on a missing drive, so the backup is kept and logged. installFirmware returns false, m_status becomes update_failed, and the closing showContent, enableAccess and m_is_updating reset all run. If the drive was only briefly unavailable and the restore succeeds, the original 2 MB file is back in place and the backup is deleted.

Take a second example. The copy returns normally, but the target ends up one byte different, as flaky media can produce. Today File.Exists is true and the page shows update_done. With the new method the lengths match, the chunk comparison finds the differing byte, and the result is false. The previous file is copied back and the page shows update_failed. On an ordinary healthy copy both versions reach update_done and delete the downloaded file, so the normal outcome does not change.

There are a few edge cases. If the target does not exist beforehand, no backup is made and a failure deletes whatever partial target exists, guarded by its own existence test. If deleting it fails, that is logged and the result is still false. The earlier conditions are unchanged: the local file must exist, the version file must be at the drive root and fw_file must pass IsRelativeName. The cancelled and error branch never reaches installFirmware, so its cleanup of m_new_fw_file is untouched. The extra read of the target roughly doubles the time spent after the copy. Progress is not reported during that time, but the page already shows the in-progress status, so nothing else needs to change.

Callers see only different results for the cases that used to throw or to pass a bad copy. Those now end in update_failed, with access re-enabled and isUpdating returning false. The public surface stays the same: init, getConfig, showContent, proceedUpdate, isChecking, isUpdating and getDriveItems keep their signatures. No text, status value, server format or file name that the device list code relies on changes.

Tests should pin down several behaviours. FilesAreEqual must return true for identical files, false for different lengths and false for equal lengths with one changed byte, including a change past the first 4096 bytes. installFirmware must leave the original target contents when the source cannot be read. It must delete the target when there was no previous file and the copy failed. It must remove the backup after a verified install. It must keep the backup when the restore cannot write. Finally, downloadUpdateCompleted must end with m_is_updating false even when the target directory is read-only.

@@ -6,7 +6,8 @@
  * counter reaches the list size, m_get_config is cleared. showMain maps connectivity and the
  * dashboard's selected device to a status that showContent renders, and proceedUpdate downloads
  * the selected firmware on a new thread that downloadUpdateCompleted finishes by copying it onto
- * the drive.
+ * the drive. The copy is compared byte for byte with the download, and the drive's previous
+ * firmware file is put back if the copy fails or does not match.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,11 @@
         /// the handler finds the file the download wrote.
         /// </summary>
         const string m_device_properties = "device_properties_";
+        /// <summary>
+        /// Suffix added to m_new_fw_file to name the local copy of the drive's current firmware
+        /// file, kept while a new image is installed so it can be put back if the install fails.
+        /// </summary>
+        const string m_backup_suffix = ".previous";
 
         /// <summary>
         /// Joined to file names with no separator added, so files land inside this folder only if
@@ -145,7 +151,8 @@
 
         /// <summary>
         /// Local path of the firmware being downloaded, shared by proceedUpdateThread and
-        /// downloadUpdateCompleted.
+        /// downloadUpdateCompleted. installFirmware names its backup of the drive's previous
+        /// firmware file after it.
         /// </summary>
         public string m_new_fw_file;        
         /// <summary>
@@ -284,6 +291,42 @@
             return !strName.Split('\\', '/').Contains("..");
         }
 
+        //compare two files byte by byte
+        private static bool FilesAreEqual(string strFirst, string strSecond)
+        {
+            FileInfo first = new FileInfo(strFirst);
+            FileInfo second = new FileInfo(strSecond);
+            if (!first.Exists || !second.Exists || first.Length != second.Length)
+                return false;
+
+            using (FileStream streamFirst = File.OpenRead(strFirst))
+            using (FileStream streamSecond = File.OpenRead(strSecond))
+            {
+                byte[] bufferFirst = new byte[4096];
+                byte[] bufferSecond = new byte[4096];
+                int nRead;
+                while ((nRead = streamFirst.Read(bufferFirst, 0, bufferFirst.Length)) > 0)
+                {
+                    // Read may return fewer bytes than asked, so the second stream is read until
+                    // it has as many bytes as the first.
+                    int nOffset = 0;
+                    while (nOffset < nRead)
+                    {
+                        int n = streamSecond.Read(bufferSecond, nOffset, nRead - nOffset);
+                        if (n <= 0)
+                            return false;
+                        nOffset += n;
+                    }
+                    for (int i = 0; i < nRead; i++)
+                    {
+                        if (bufferFirst[i] != bufferSecond[i])
+                            return false;
+                    }
+                }
+            }
+            return true;
+        }
+
         //download file
         private void downloadFile(string strURL, string strDestination, string strModel, bool IsLista)
         {            
@@ -637,6 +680,69 @@
             }
         }
 
+        //copy the downloaded firmware onto the drive, verify it and put the old file back on failure
+        private bool installFirmware(string strSource, string strTarget)
+        {
+            string strBackup = strSource + m_backup_suffix;
+            bool bHadPrevious = File.Exists(strTarget);
+
+            if (bHadPrevious)
+            {
+                try { File.Copy(strTarget, strBackup, true); }
+                catch (Exception error)
+                {
+                    // Without a copy of the current file there is nothing to restore, so the
+                    // drive is left untouched.
+                    m_dashboard.getDebugPrintInstance().print("installFirmware: backup Exception: " + error.Message);
+                    return false;
+                }
+            }
+
+            bool bInstalled = false;
+            try
+            {
+                File.Copy(strSource, strTarget, true);
+                bInstalled = FilesAreEqual(strSource, strTarget);
+                if (!bInstalled)
+                    m_dashboard.getDebugPrintInstance().print("installFirmware: verification failed: " + strTarget);
+            }
+            catch (Exception error)
+            {
+                m_dashboard.getDebugPrintInstance().print("installFirmware: copy Exception: " + error.Message);
+            }
+
+            // The backup is removed only once it is no longer the sole good copy of the old file.
+            bool bKeepBackup = false;
+            if (!bInstalled)
+            {
+                try
+                {
+                    if (bHadPrevious)
+                        File.Copy(strBackup, strTarget, true);
+                    else if (File.Exists(strTarget))
+                        File.Delete(strTarget);
+                }
+                catch (Exception error)
+                {
+                    bKeepBackup = bHadPrevious;
+                    m_dashboard.getDebugPrintInstance().print("installFirmware: restore Exception: " + error.Message);
+                    if (bKeepBackup)
+                        m_dashboard.getDebugPrintInstance().print("installFirmware: previous firmware kept in " + strBackup);
+                }
+            }
+
+            if (bHadPrevious && !bKeepBackup)
+            {
+                try { File.Delete(strBackup); }
+                catch (Exception error)
+                {
+                    m_dashboard.getDebugPrintInstance().print("installFirmware: delete backup Exception: " + error.Message);
+                }
+            }
+
+            return bInstalled;
+        }
+
         //Download update completed
         private void downloadUpdateCompleted(object sender, AsyncCompletedEventArgs e)
         {   
@@ -674,14 +780,13 @@
                         string strFullPathVersion = m_dashboard.m_device_list[nDevice].drive_letter + "\\" + m_dashboard.m_version_filename;
                         if (System.IO.File.Exists(strFullPathVersion) && IsRelativeName(m_dashboard.m_device_list[nDevice].fw_file))
                         {
-                            // The target path is drive_letter, a backslash and fw_file; the copy
-                            // overwrites an existing file of that name.
+                            // The target path is drive_letter, a backslash and fw_file. Any file
+                            // already there is kept aside and put back if the new image cannot be
+                            // copied or does not match the download byte for byte.
                             string strFirmwareFile = m_dashboard.m_device_list[nDevice].drive_letter + "\\" + m_dashboard.m_device_list[nDevice].fw_file;
 
-                            System.IO.File.Copy(m_new_fw_file, strFirmwareFile, true);
-                            // Success is judged by the target file existing after the copy, and
-                            // only then is the downloaded copy removed.
-                            if (System.IO.File.Exists(strFirmwareFile))
+                            // Only a verified install removes the downloaded copy.
+                            if (installFirmware(m_new_fw_file, strFirmwareFile))
                             {
                                 m_status = mUpdateStatus.update_done;
                                 System.IO.File.Delete(m_new_fw_file);
